When a transporter's schedule does not work out, the only evidence is a bare false from updating its tours, or a single number of driving time violations. Neither says which tour failed or which stretch of driving went over the limit, so a bad plan can only be examined by stepping through it. Please make both cases traceable through a standard .NET trace source named TransporterAssignment, which code can also reach on the class. It must be silent by default and cheap while silent, because updates run very often during optimization. Return values and violation counts must not change.

Both update loops handle a failing tour the same way: the else branch sets changeOk to false and the loop moves on. By the time the method returns, the position of the failing tour is gone, and so is the rest driving time it was given. If two tours fail, the result is the same as for one. The violation count loses information in a similar way, because each stretch's contribution goes straight into mNrDrivingTimeViolations and only the sum survives.

The facts worth reporting are already in local variables at those points. In the loops they are i, tour and currentRestDrivingTime; in the counting code they are start, end, drivingTime and the limit. So I want to report there and not recompute anything afterwards. Changing the bool into a richer result would break the callers: Solution and many optimizer units call UpdateTours, InsertAssignment, RemoveTour and the like, and several of them ignore the result altogether. Tracing leaves those signatures alone.

I choose TraceSource from System.Diagnostics because it needs no new dependency and a source created with only a name starts with its switch off. A plain Debug.WriteLine would disappear from release builds and could not be switched on selectively. The source is a public static field, since not every .NET runtime reads trace settings from a configuration file by itself, and a host then needs to reach the switch and listeners in code. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings.

The two reports deserve different levels. An optimizer probably tries many moves that fail and are then taken back, so a failed update is ordinary and goes out as Verbose with event id 1. A stretch that alters the violation count describes the plan being evaluated and goes out as Warning with id 2. Someone interested only in violations can set the switch to Warning and avoid the flood. Each helper asks the switch first, so while tracing is off there is no formatting, no boxing and no argument array, only a call and a check.

For a failed update I report the zero-based position, the number of tours, TimeValidity, the assignment count and the rest driving time passed into the update. After a failure currentRestDrivingTime is not reassigned, so the value I print is the one the tour actually received. I do not call the driving time or load checks again to name a cause, because I would have to confirm first that they have no side effects after an update. The transporter is printed through its own ToString; whether that is descriptive enough still has to be checked.

Take a full update of two tours where the first succeeds with a RestDrivingTime of 1200 and the second fails. Today the caller gets false and nothing else. With Verbose enabled it still gets false, and the trace names position 1, 2 tours and a rest driving time before of 1200. For the count, take a limit of 100 seconds and a drivingTime of 201. The sum grows by 2 now and will still grow by 2, with a warning that gives the window, 201 s, the limit 100 s and the change of 2.

The formula has an odd corner: a drivingTime of 0 gives the floor of -1/100, which is -1, so such a stretch lowers the total. I leave that result as it is, because altering the count would alter how solutions are judged. I do trace every contribution other than zero, and not only positive ones, so that a total that looks too low can be explained. At exactly 100 seconds the contribution is 0 and nothing is written.

A test should attach a listener to the source and pin three things. With the switch off, a failing update and a violating stretch write nothing. With Verbose, every failing tour gives one event with the right position, in both the full and the partial update. With Warning, only the violation events appear, and the changes they report add up to the returned number. The return values should be compared with tracing on and off. Because the source is static and shared by all instances, the test has to restore the switch and remove its listener afterwards.

@@ -1,12 +1,19 @@
 using System.Collections.Generic;
 using Synoro.Products.TourPlanner.Model.Input;
 using System;
+using System.Diagnostics;
 
 namespace Synoro.Products.TourPlanner.Model.Output {
   /// <summary>
   /// Contains the tours of a given transporter
   /// </summary>
   public class TransporterAssignment : ReadOnlyTransporterAssignment {
+    /// <summary>
+    /// Trace source for schedule problems, off by default. Verbose reports each tour that fails its
+    /// update, Warning reports each driving stretch that changes the number of violations.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource("TransporterAssignment");
+
     /// <summary>
     /// All driving time related pauses during this tour (as suggestion)
     /// </summary>
@@ -214,6 +221,7 @@
           currentRestDrivingTime = tour.RestDrivingTime;
         } else {
           changeOk = false;
+          TraceFailedUpdate(i, tour, currentRestDrivingTime);
         }
       }
       // We need to re-check the last possible starts of all preceding tours.
@@ -238,10 +246,22 @@
           // The loop keeps going after a failed tour, and the rest time from the last successful
           // tour is carried forward.
           changeOk = false;
+          TraceFailedUpdate(i, tour, currentRestDrivingTime);
         }
       }
       if (mTours.Count > 0) SetLastPossibleTourStarts();
       return changeOk;
+    }
+
+    /// <summary>
+    /// Reports a tour whose update failed, with the rest driving time it was given.
+    /// </summary>
+    private void TraceFailedUpdate(int pos, Tour tour, int restDrivingTime) {
+      // Updates run very often, so nothing is formatted unless somebody listens.
+      if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+      Tracing.TraceEvent(TraceEventType.Verbose, 1,
+        "Transporter {0}: update failed for the tour at position {1} ({2} tours, time valid: {3}, assignments: {4}, rest driving time before: {5})",
+        this.Transporter, pos, mTours.Count, tour.TimeValidity, tour.Assignments.Count, restDrivingTime);
     }
 
     /// <summary>
@@ -269,10 +289,23 @@
           // Each full limit exceeded counts once, and the minus one keeps an exact multiple from
           // counting an extra time. With a limit of 100 s, 100 s gives 0, 101 s gives 1 and 201 s
           // gives 2.
-          mNrDrivingTimeViolations += (int)Math.Floor((drivingTime - 1) / (double)mInput.MaxNonStopDrivingTime);
+          int violations = (int)Math.Floor((drivingTime - 1) / (double)mInput.MaxNonStopDrivingTime);
+          mNrDrivingTimeViolations += violations;
+          // A stretch without any driving time counts -1, so that is reported as well.
+          if (violations != 0) TraceViolations(start, end, drivingTime, violations);
         }
       }
       return mNrDrivingTimeViolations;
+    }
+
+    /// <summary>
+    /// Reports a stretch between two pauses that changes the number of driving time violations.
+    /// </summary>
+    private void TraceViolations(DateTime start, DateTime end, int drivingTime, int violations) {
+      if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning)) return;
+      Tracing.TraceEvent(TraceEventType.Warning, 2,
+        "Transporter {0}: {1} s driving time between {2:s} and {3:s} with a limit of {4} s changes the violations by {5}",
+        this.Transporter, drivingTime, start, end, mInput.MaxNonStopDrivingTime, violations);
     }
 
     /// <summary>
